Building a compound filter means assembling it by hand: create a node, set its logic, fill its sub-condition list, and remember to skip conditions that are empty. Starting from the shared default condition is worse, because adding a child to it changes it for every user. Callers should be able to join existing conditions with "and" or "or" in one step and get a fresh condition back, with the originals left alone. Null and empty conditions should drop out, repeated joins of the same kind should stay flat, and a sort order on an operand should survive. Existing behaviour must not change.

FilterCondition is already a tree: it has SubFilterConditions and a logic type for them. What it lacks is any operation on that tree. A caller who holds two finished conditions and wants both to apply has to construct a third, choose its logic, and add the two to its list. Each caller that does this also decides alone what to do with a null, with a condition that tests nothing, and with an ordering attached to one of the parts.

The shared default makes the gap more than an inconvenience. DefaultEmptyCondition is one static instance meaning LocalId greater than 0, and its own comment warns that touching its sub-condition list affects every user. Yet a ready-made condition is the natural thing to start from, and the most direct way to extend one today is to write into its list. The cause is the missing non-mutating way to join, so that is what I want to supply.

I considered freezing the default instance, or handing out a new one on each access. Freezing could break code that sets properties on it, and a changing instance would break any reference comparison. Neither helps the caller who simply wants to join two ordinary conditions. Joining into a new node solves both needs without altering what DefaultEmptyCondition is.

The shape of the result matters. I use a node with no KeyName whose only content is its children, their logic and any ordering taken from an operand. IsEmpty already treats such a node as non-empty as soon as it has one sub-condition, so the form is recognised by the class. The alternative, hanging the second operand under the first operand's key, would mix one condition's own test with its neighbours and would depend on how a key relates to its children, which I do not want to redefine.

So there is one static method, CombineFilterConditions, taking a logic type and any number of conditions, and two short instance methods, And and Or, that pass this and the other operand to it. The logic type is a required argument because the defaults disagree: the constructor gives And while the factory methods default to Or, and a silent default here would be easy to get wrong.

Take two conditions, Name equal to "x" and Age greater than 18. Today, joining them takes a new FilterCondition and two Add calls; adding both to DefaultEmptyCondition instead leaves that shared object with two children for everyone. With the new method, name.And(age) returns a separate node with no key, logic And and two children, and the sub-condition lists of name and age stay as they were.

Chaining is the second example. Calling And on that result with a third keyed condition gives three children on one level, because a keyless operand with the same logic has its children lifted into the new node. Calling Or instead gives an Or node with two children, the And group and the third condition. Lifting across different logic would change the meaning, so the group is kept whole there. An operand with a KeyName is also kept whole, since its children belong to its own logic.

Deciding what counts as nothing needs care. IsEmpty is not quite the right question, for two reasons. A node that only names an order key is not empty, yet it contributes no test. And a keyless node whose list holds one blank FilterCondition has a Count of 1, so IsEmpty is false although nothing would be tested. I therefore add a private check, HasCriteria, which is true when the node has a key name or when some descendant does.

Leaving out operands without criteria also fixes what an empty start means under Or. Someone may begin with a blank FilterCondition and join alternatives in a loop. Read strictly, "no restriction or A" would match everything, which is almost never what such code intends. With the blank operand dropped, the result holds just A. The default condition is different: it has a real key, so under Or its LocalId test remains an alternative, and I say so in its comment.

Ordering has to go somewhere as well. The node being returned carries at most one OrderBy, so it takes the first operand's ordering that names an order key, and later ones do not replace it. An operand that consists only of an ordering passes that on and adds no child. A keyed operand that is kept whole still has its own OrderBy on the child. The code that turns these trees into queries probably reads the ordering from the top node only, but that still has to be checked.

The new node shares objects with its operands: children are added by reference, and so is the ordering. That matches the factory, which copies the given list with AddRange while the child objects stay the same. The promise is therefore precise: joining writes to no operand, but someone who later alters a shared child will see the change in both trees. Deep copying would cost more and differ from the factory for little gain.

The key-name and order-key tests are needed both by IsEmpty and by the joining code, so I put them in two small private properties and let IsEmpty use them. Its answer stays the same for every input: the two string checks move unchanged in meaning, and the count check on the list remains as it is, including for a null list. I keep all three helpers private because a public property could end up in whatever serialises or reflects over these objects.

Null handling follows from the same idea. A null operand is skipped, so an optional filter can be passed straight through, and a null array gives a blank node with the requested logic. If every operand drops out and none has an ordering, the returned node has no key, no children and no order key, so IsEmpty is true and callers can keep testing for that. A null list on an operand is safe too, because HasCriteria checks for it before looking inside.

Tests should pin the flat result of repeated And, the nesting when And is followed by Or, and a keyed operand with children staying whole. They should cover null, blank and order-only operands, and a group holding only a blank child. One test should join DefaultEmptyCondition with another condition and confirm that its sub-condition list is still empty afterwards. IsEmpty deserves a few cases as well: a value without a key, an order key alone, and a null list.

@@ -2,7 +2,8 @@
  * Defines plain data objects that describe a query. A FilterCondition is a tree node carrying a
  * key, a value and a comparison, plus child conditions combined under its LogicType and an
  * optional ordering; OrderByCondition names a sort key and a direction. The factory methods only
- * assemble these objects, and nothing here evaluates a condition. GroupByCondition has no members.
+ * assemble these objects, and the combining methods join existing conditions under a new node
+ * without writing to them. Nothing here evaluates a condition. GroupByCondition has no members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,14 @@
         /// <summary>
         /// One shared, mutable instance meaning LocalId greater than 0, so changing its properties
         /// or its sub-condition list affects every user of it. It is not IsEmpty, because KeyName
-        /// is set.
+        /// is set. And, Or and CombineFilterConditions never write to it, but they keep it as a
+        /// real operand: joined with Or, LocalId greater than 0 stays one of the alternatives.
         /// </summary>
         public static readonly FilterCondition DefaultEmptyCondition = CreateFilterCondition("LocalId", 0, FilterCompareType.Greater, FilterLogicType.Or);
         /// <summary>
         /// Objects made with this constructor default to And, while the factory methods default to
-        /// Or. SubFilterConditions starts as an empty list, so AddRange in the factory never meets
-        /// null.
+        /// Or. SubFilterConditions starts as an empty list, so Add and AddRange in the factory and
+        /// combining methods never meet null.
         /// </summary>
         public FilterCondition()
         {
@@ -47,6 +49,11 @@
         /// 条件键名
         /// </summary>
         public string KeyName { get; set; }
+
+        private bool HasKeyName
+        {
+            get { return !string.IsNullOrEmpty(KeyName); }
+        }
 
         /// <summary>
         /// 条件比较值
@@ -73,6 +80,19 @@
         public List<FilterCondition> SubFilterConditions { get; set; }
 
         /// <summary>
+        /// Whether this node or any node below it names a key to test. Unlike IsEmpty, an ordering
+        /// alone does not count, and neither do sub-conditions that test nothing themselves.
+        /// </summary>
+        private bool HasCriteria
+        {
+            get
+            {
+                return HasKeyName
+                    || (SubFilterConditions != null && SubFilterConditions.Any(sub => sub != null && sub.HasCriteria));
+            }
+        }
+
+        /// <summary>
         /// 子条件集合逻辑类型
         /// </summary>
         public FilterLogicType LogicType { get; set; }
@@ -81,6 +101,11 @@
         /// 排序
         /// </summary>
         public OrderByCondition OrderBy { get; set; }
+
+        private bool HasOrderKey
+        {
+            get { return OrderBy != null && !string.IsNullOrEmpty(OrderBy.OrderKeyName); }
+        }
 
         public bool IsEmpty
         {
@@ -89,10 +114,28 @@
                 // Value, CompareType and IsExtendField are ignored: a condition with no key name,
                 // no sub-conditions and no order key name is empty even if Value is set. A null
                 // SubFilterConditions, possible through the public setter, also counts as empty.
-                return string.IsNullOrEmpty(KeyName)
+                return !HasKeyName
                     && (SubFilterConditions==null||SubFilterConditions.Count<=0)
-                    && (OrderBy == null || string.IsNullOrEmpty(OrderBy.OrderKeyName));
-            }
+                    && !HasOrderKey;
+            }
+        }
+
+        /// <summary>
+        /// A new condition requiring both this condition and the other one. Neither operand is
+        /// changed; see CombineFilterConditions for empty operands and ordering.
+        /// </summary>
+        public FilterCondition And(FilterCondition other)
+        {
+            return CombineFilterConditions(FilterLogicType.And, this, other);
+        }
+
+        /// <summary>
+        /// A new condition accepting either this condition or the other one. Neither operand is
+        /// changed; see CombineFilterConditions for empty operands and ordering.
+        /// </summary>
+        public FilterCondition Or(FilterCondition other)
+        {
+            return CombineFilterConditions(FilterLogicType.Or, this, other);
         }
 
         /// <summary>
@@ -133,5 +176,43 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// A new node without a key name that joins the given conditions under one logic. Null
+        /// conditions and conditions with nothing to test are left out, even under Or. The node
+        /// takes its ordering from the first condition that names an order key.
+        /// </summary>
+        /// <param name="logicType">子条件逻辑类型</param>
+        /// <param name="conditions">要组合的条件</param>
+        public static FilterCondition CombineFilterConditions(FilterLogicType logicType, params FilterCondition[] conditions)
+        {
+            var combined = new FilterCondition() { LogicType = logicType };
+            if (conditions == null)
+            {
+                return combined;
+            }
+            foreach (var condition in conditions.Where(c => c != null))
+            {
+                if (!combined.HasOrderKey && condition.HasOrderKey)
+                {
+                    combined.OrderBy = condition.OrderBy;
+                }
+                if (!condition.HasCriteria)
+                {
+                    continue;
+                }
+                // Only a keyless group with the same logic can be flattened without changing its
+                // meaning. Child objects are shared with the operands, as in the factory.
+                if (condition.HasKeyName || condition.LogicType != logicType)
+                {
+                    combined.SubFilterConditions.Add(condition);
+                }
+                else
+                {
+                    combined.SubFilterConditions.AddRange(condition.SubFilterConditions.Where(sub => sub != null && sub.HasCriteria));
+                }
+            }
+            return combined;
+        }
     }
 }
